Turning a received byte buffer into its comma-separated decimal text gets slower than it should as packets grow. The string is rebuilt from scratch for every byte, so the cost rises with the square of the length. The output must stay exactly the same, with each value followed by a comma and an empty string for zero length, but the conversion should cost time in proportion to the buffer size.

`byteArray_String` builds its result by running `tStr += temp.ToString(); tStr += ",";` once for every byte. C# strings are immutable, so each `+=` allocates a new string and copies everything built so far. For a buffer of n bytes that means 2n allocations and roughly n² characters copied, plus a throwaway `ToString()` string for each byte. For a 32-byte RF payload this is tolerable. This formatter probably runs for every frame that gets displayed or logged, though, and for longer buffers or high frame rates the quadratic copying and the garbage pressure become the dominant cost of the call.

The natural fix is `System.Text.StringBuilder`, which appends into a growable buffer and produces the string once at the end. I can size it up front. A byte prints as at most three decimal digits and is followed by one comma, so `len * 4` characters always fit and the builder never has to reallocate. Appending `msg[i]` directly through `Append(byte)` formats the value straight into the builder, with the same current-culture formatting that `int.ToString()` used. For non-negative values that is plain ASCII digits, so the text is identical. I considered keeping the `int temp` local, but it only existed to feed `ToString()` and no longer serves a purpose. I also considered a hand-rolled char array with manual digit extraction, as `byteArray_HexStr` uses. That would save little over a presized builder and would duplicate number formatting for no real gain. The file currently has no `using` directives, so I also need to import `System.Text`.

The edge case to watch is the length argument. Today a zero or negative `len` simply skips the loop and returns an empty string. `new StringBuilder(capacity)` throws `ArgumentOutOfRangeException` for a negative capacity, so the capacity has to be clamped to zero when `len` is not positive. That keeps the existing behaviour of an empty result. A `len` larger than the array still throws `IndexOutOfRangeException` from `msg[i]`, as the header comment describes, because the indexing is unchanged.

Here are two examples. With {1, 255} and len 2, the current code produces "1" then "1," then "1,255" then "1,255,", creating four intermediate strings. The new code appends into one 8-character builder and returns "1,255,". With len 0 both versions return "". A test should pin these cases, including a negative len returning "" without throwing. It should also check a full-range buffer, such as all 256 byte values, against the expected text to confirm that every value is followed by a comma and that three-digit values fit within the presized capacity.

The comment above the method still holds, since the output format does not change. I extend it to explain the sizing so that nobody later shrinks the capacity below four characters per byte.

@@ -3,6 +3,8 @@
  * spaced upper-case hex), parse hex digits back into bytes, and compute a CRC-16. None of the
  * methods check len against the array, so a larger len throws IndexOutOfRangeException.
  */
+using System.Text;
+
 namespace RF24_Tool
 {
     class MY_DataChange
@@ -22,17 +24,16 @@
         //0507测试
         public static string byteArray_String(byte[] msg, int len)
         {
-            int temp;
             // Every value is followed by a comma, so {1, 255} gives "1,255," and len 0 gives an
-            // empty string.
-            string tStr = "";
+            // empty string. A byte needs at most three digits plus the comma, so the builder is
+            // sized once up front instead of copying the whole string on every append.
+            StringBuilder tStr = new StringBuilder(len > 0 ? len * 4 : 0);
             for (int i = 0; i < len; i++)
             {
-                temp = msg[i];
-                tStr += temp.ToString();
-                tStr += ",";
+                tStr.Append(msg[i]);
+                tStr.Append(',');
             }
-            return tStr;
+            return tStr.ToString();
         }
 
         public static string byteArray_HexStr(byte[] msg, int len)
